In the gift list, a gift with minutes left looks the same as one with days left, because only the countdown text differs. Make the timer stand out in a warning colour during the last hour, adjustable per row prefab, so players notice gifts about to expire.

InvokeExpireDate computes the remaining time as mail.expireDate minus the current time and uses it only to choose between a text with a day count and a text without one, and to fill in the days, hours and minutes shown. Nothing about the label's appearance depends on how close the deadline is, so a player scanning the list has to read every timer to find the gift about to lapse. The remaining time is already at hand there, so that is the natural place to choose a colour too.

I compare TotalHours with 1 and not the Hours component, because Hours alone is also 0 for a gift with exactly two days left. With 2 days 0 hours 15 minutes, the label keeps its ordinary colour today and still does afterwards, since TotalHours is 48.25. With 0 hours 40 minutes, it has that same ordinary colour today; afterwards it takes the warning colour, red unless the prefab sets another. Exactly one hour left stays ordinary, and anything below it is urgent, so the colour switches as the displayed hour count drops to 0.

The ordinary colour should stay whatever the prefab gives the label, so I remember it and do not hard-code one. Awake looks like the obvious place to do that, but SetSlot can apparently trigger Awake itself, and Unity probably calls it again later; a second capture could then store the warning colour as the ordinary one. Taking the colour once, just before the first time it is assigned, avoids that. Because every refresh picks one of the two colours, a row given a new mail with more time left goes back to its ordinary look.

A gift already past its expiry has a negative span, which also counts as urgent; its text is left as it is. The warning colour replaces the label's alpha as well, so a translucent label needs a matching alpha in the inspector. GiftWindow keeps calling SetSlot with a mail exactly as before. A test should pin down both sides of the one-hour boundary, a span of whole days with zero hours, an expired gift, and a row refilled from an urgent mail to a distant one.

@@ -27,6 +27,17 @@
 	/// Set by Awake so SetSlot can tell whether the child lookups have already run.
 	/// </summary>
 	bool awake;
+
+	/// <summary>
+	/// Timer colour used when less than one hour is left before the gift expires.
+	/// </summary>
+	public Color urgentTimerColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, taken once before the first refresh changes it. Awake can run
+	/// twice, so it is not taken there.
+	/// </summary>
+	Color? normalTimerColor;
 
 	void Awake()
 	{
@@ -61,6 +72,14 @@
 		// For example, 2 days 3 hours 15 minutes left shows the day count, the day word, then the
 		// hours and minutes. Under one day, only the hours and minutes appear.
 		System.TimeSpan time = mail.expireDate - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+
+		if( normalTimerColor.HasValue == false ) normalTimerColor = timerLab.color;
+
+		// Set on every refresh, so a row refilled with a later expiry gets its own colour back.
+		if( time.TotalHours < 1.0 )
+			timerLab.color = urgentTimerColor;
+		else
+			timerLab.color = normalTimerColor.Value;
 
 		if( time.Days > 0 )
 		{
